The talk-side slide in the subtitle character panel is abrupt. Every speaker change restarts the full slide from the far side, even when the same side keeps talking. A quick second change also snaps the panel back before sliding. Switching speakers should move the panel from wherever it is now, over a time in proportion to the distance left. When the speaker does not change, nothing should move. Callers should also be able to jump straight to a side with no slide. The -150 offset should be set in the inspector, not written into the code twice.

Right now the panel has two resting x positions, 0 while the left character talks and -150 otherwise. Init writes one of them straight into transform.localPosition. ChangeTalkChar sets the TweenPosition's from.x and to.x to the pair for the requested side, calls ResetToBeginning and then PlayForward. ResetToBeginning samples the tween at its start, so the panel is first placed at from.x and then slides to to.x over the tween's whole duration.

This falls apart when the speaker does not actually change. The event subtitle code calls ChangeTalkChar(bTalk_L) for every line, so two left lines in a row are common. Take a panel resting at x = 0 with the left side talking, and call ChangeTalkChar(true). The tween gets from.x = -150 and to.x = 0. Resetting jumps the panel to -150, and it then slides back to 0. The result is a visible bounce for a speaker who never changed.

A change that comes mid-slide has a related fault. Say the panel is halfway, around x = -75, sliding toward 0, and the right side takes over. The current code sets from.x = 0 and to.x = -150. The panel jumps forward to 0 and then slides the whole 150 units back. What should happen is a smooth turn from -75 toward -150.

Both faults have one cause. The tween always starts from a fixed end point and never from where the panel really is. The fix is to start each slide from transform.localPosition.x and end it at the target for the requested side. With that, the same-side case needs no special rule. The remaining distance is zero, so there is nothing to play, and I can place the panel at the target, disable the tween and leave it still. I use a small threshold of half a unit so that float leftovers from a finished tween do not start a tiny slide.

Starting from the current position means a shorter path, and the tween's duration is fixed in the inspector. A 75-unit turn would then take as long as a full 150-unit move, which feels sluggish. I read the tween's duration once, when it is first found, and keep it as the time for a full move across the offset. Each slide then gets that time multiplied by distance over the offset width, clamped to 0..1. For the mid-slide example that is half the full duration for 75 of 150 units. I have to keep the original value aside rather than read tween.duration each time, or shortened durations would build on each other.

I also looked at an alternative: keep the fixed end points and only skip the call when the requested side equals a stored flag. That handles the same-side bounce but still jumps on a mid-slide change. It also adds a second source of truth that can drift from the real position, for example after Init. Working from the actual position fixes both faults without that flag.

Init needs care too. It places the panel directly. If a slide from an earlier subtitle is still running, the tween keeps sampling on its next update and overwrites what Init just set. So Init should disable the tween before placing the panel. Init can run on an object that has no TweenPosition; the title scene builds the component by code. So Init has to tolerate a missing tween and do nothing with it in that case. ChangeTalkChar needs the tween as before. Its existing comment saying the tween is looked up once and must sit on the same object still holds, so I move the lookup into a small helper that also records the full duration.

The -150 appears in both Init and ChangeTalkChar, and the comment in Init describes it as the pair ChangeTalkChar tweens between. I move it into a serialized field, TalkOffsetX, defaulting to -150, so scenes keep today's layout unless someone changes it. A helper gives the target x for a side: 0 for the left, TalkOffsetX otherwise. Init's comment gets reworded to describe these resting positions instead of the fixed pair, since ChangeTalkChar no longer always tweens between exactly those two values.

Init keeps writing a full vector with y and z at zero, as it does today, so nothing shifts vertically. The tween still writes only from.x and to.x and leaves the inspector's y and z as before. The instant jump sets only x on the current local position. At rest that matches what the tween would have produced.

For jumping with no slide, I add an optional second parameter to ChangeTalkChar, _immediate, defaulting to false. The existing call ChangeTalkChar(bTalk_L) compiles unchanged and gets the new smooth behavior. A caller that wants to cut to a side, for instance when skipping lines, can pass true. Default-valued parameters are plain C# and the file's style allows them.

There are a few edge cases. If TalkOffsetX is set to 0, both targets are 0. Any remaining distance then comes from a panel moved by other means, and dividing by the offset width would give infinity, so I fall back to a fraction of 1 when the width is zero. If the inspector duration is 0, the slide finishes at once, which UITweener already handles. ChangeCharColor runs at the end of every call as before, so a repeated speaker still gets its white and gray colors even when nothing moves.

Nothing else in the file needs to change. The face and other-character texture logic is unrelated, and the enum values that the title scene and the event subtitle code rely on are untouched.

A test should pin down four things. A call for the side the panel is already on leaves localPosition.x unchanged and the tween disabled. A switch from rest starts the tween at the current x, ends at the other side's x and uses the full recorded duration. A switch mid-slide, say at x = -75 toward -150, uses half the recorded duration and does not jump first. Init after an unfinished slide leaves the panel at the position Init chose, even after a frame passes.

@@ -47,13 +47,29 @@
 	[SerializeField]
 	private UITexture Char_R;
 
+	/// <summary>
+	/// x position of this object while the right side talks. The left side talks at 0.
+	/// </summary>
+	[SerializeField]
+	private float TalkOffsetX = -150f;
+
 	private TweenPosition TalkTween;
 
+	// Duration set on the TweenPosition in the scene. It is the time of a full move over
+	// TalkOffsetX; shorter moves get a matching share of it.
+	private float m_fFullTalkDuration = -1f;
+
 	public void Init(bool _start_L, Tui _face, Other _other)
 	{
-		// These are the two x positions ChangeTalkChar tweens between: 0 while the left side
-		// talks, -150 otherwise.
-		transform.localPosition = _start_L ? Vector3.zero : new Vector3(-150f, 0f, 0f);
+		// Stop a move left over from a previous line, or it would overwrite the start position
+		// on its next update. Objects built without a TweenPosition simply have none to stop.
+		TweenPosition tween = GetTalkTween();
+		if (null != tween)
+		{
+			tween.enabled = false;
+		}
+		// The resting x positions are 0 while the left side talks and TalkOffsetX otherwise.
+		transform.localPosition = new Vector3(GetTalkX(_start_L), 0f, 0f);
 		ChangeCharColor(_start_L);
 		ChangeTuiFace(_face);
 		ChangeOtherTexture(_other);
@@ -79,19 +95,34 @@
 		}
 	}
 
-	public void ChangeTalkChar(bool _talk_L)
-	{
-		// Looked up once, and must sit on this same object.
-		if (null == TalkTween)
-		{
-			TalkTween = gameObject.GetComponent<TweenPosition>();
-		}
-		TalkTween.from.x = _talk_L ? -150 : 0;
-		TalkTween.to.x = _talk_L ? 0 : -150;
-		// Restarting from 'from' plays the full move each time, e.g. -150 to 0 when the left side
-		// takes over.
-		TalkTween.ResetToBeginning();
-		TalkTween.PlayForward();
+	public void ChangeTalkChar(bool _talk_L, bool _immediate = false)
+	{
+		TweenPosition tween = GetTalkTween();
+		float currentX = transform.localPosition.x;
+		float targetX = GetTalkX(_talk_L);
+		float distance = Mathf.Abs(targetX - currentX);
+		if (_immediate || distance < 0.5f)
+		{
+			// Already on that side, or asked to jump: no slide, so a speaker who keeps talking
+			// does not bounce.
+			tween.enabled = false;
+			Vector3 pos = transform.localPosition;
+			pos.x = targetX;
+			transform.localPosition = pos;
+		}
+		else
+		{
+			// Start from where the object is now, so a change in the middle of a move turns
+			// around smoothly instead of jumping to the far side first, e.g. -75 to -150 when
+			// the right side takes over halfway through a move to the left.
+			float fullWidth = Mathf.Abs(TalkOffsetX);
+			float fraction = fullWidth > 0f ? Mathf.Clamp01(distance / fullWidth) : 1f;
+			tween.from.x = currentX;
+			tween.to.x = targetX;
+			tween.duration = m_fFullTalkDuration * fraction;
+			tween.ResetToBeginning();
+			tween.PlayForward();
+		}
 		ChangeCharColor(_talk_L);
 	}
 
@@ -103,6 +134,26 @@
 		Char_R.color = _talk_L ? Color.gray : Color.white;
 	}
 
+	private TweenPosition GetTalkTween()
+	{
+		// Looked up once, and must sit on this same object.
+		if (null == TalkTween)
+		{
+			TalkTween = gameObject.GetComponent<TweenPosition>();
+			if (null != TalkTween)
+			{
+				// Kept aside, because ChangeTalkChar shortens the tween's own duration.
+				m_fFullTalkDuration = TalkTween.duration;
+			}
+		}
+		return TalkTween;
+	}
+
+	private float GetTalkX(bool _talk_L)
+	{
+		return _talk_L ? 0f : TalkOffsetX;
+	}
+
 	private Texture GetOtherTexture(Other _other)
 	{
 		string text = string.Empty;
